The trap's activation time and sync index can become negative, both when set by game code and when loaded from saved data. Neither value makes sense below zero and either can upset the trap's timing. Negative input should end up as zero; valid values must stay unchanged.

SetActivatedTicks and SetTrapSyncIndex store whatever they receive, and SetViaBSON writes the loaded numbers straight into activatedTicks and trapSyncIndex. Nothing on either path checks the range. The first value is a UTC tick count and the second is an index that starts at 0, so a negative number is meaningless for both. Code that builds a DateTime from negative ticks throws an ArgumentOutOfRangeException, and a negative index used as a multiplier for a time offset would shift the trap the wrong way. The timing code probably does something of this kind, but that still has to be checked.

I put the lower bound in the two setters and let SetViaBSON call them, so that the rule exists once and covers both paths. Correcting the value in GetActivatedTicks and GetTrapSyncIndex instead would leave the bad number in the field, where any direct read would still find it. Ignoring a negative value and keeping the previous one is also possible, but then the result of a load would depend on what the object held before. Zero is predictable.

With the present code, SetTrapSyncIndex(-1) makes GetTrapSyncIndex return -1, and a loaded activatedTicks of -5 is stored as -5. With the new code both end up as 0. An index of 3 is stored as 3 before and after, and 0 itself passes through because the comparison is strictly less than zero. I set no upper limit, since the highest valid index is not defined here and a late timestamp is still a legal tick count.

The keys and the casts in SetViaBSON stay as they are, and a missing key still leaves its field alone. Code that assigns the fields directly would bypass the setters, so such places are worth a look. A test should pin down -1, 0 and a positive number for each value, once through the setter and once through SetViaBSON.

@@ -54,11 +54,11 @@
 		}
 		if (bson.ContainsKey(activatedTicksKey)) 
 		{
-			this.activatedTicks = (long)bson[activatedTicksKey];
+			SetActivatedTicks((long)bson[activatedTicksKey]);
 		}
 		if (bson.ContainsKey(trapSyncIndexKey)) 
 		{
-			this.trapSyncIndex = (int)bson[trapSyncIndexKey];
+			SetTrapSyncIndex((int)bson[trapSyncIndexKey]);
 		}
 	}
 	
@@ -99,6 +99,12 @@
 
     public void SetActivatedTicks(long newValue)
     {
+        //UTC time ticks can not be negative
+        if (newValue < 0)
+        {
+            newValue = 0;
+        }
+
         this.activatedTicks = newValue;
     }
 
@@ -109,6 +115,12 @@
 
     public void SetTrapSyncIndex(int newValue)
     {
+        //the sync index starts from 0
+        if (newValue < 0)
+        {
+            newValue = 0;
+        }
+
         this.trapSyncIndex = newValue;
     }
 
